The file search lists some files more than once. Each folder is searched with three wildcard patterns, one each for txt, doc and rtf. The trailing asterisks mean a name such as "bericht.doc.txt" or "notiz.txt.rtf" matches two patterns, so the same full path ends up in the result list and in test.xml twice. Anything that reads that file then reports the same document several times.

Every file should appear exactly once, at the position of the first pattern that finds it. The order of everything else should stay as it is, and the file format should not change.

`Sucher` handles each folder in the same way. It calls `dir.GetFiles` three times, with "*.txt*", "*.doc*" and "*.rtf*". It appends every `FullName` from each result to `Ordnerliste`, and then it descends into the subfolders. None of these three loops looks at what the loops before it have already added. The three result sets are assumed to be disjoint, and they are not.

The trailing asterisk causes this. The comment above the calls says it is there so that "*.doc*" also catches .docx. It also means the pattern only needs ".doc" somewhere in the name, followed by anything at all. Take the file "bericht.doc.txt". Under "*.txt*", the first star matches "bericht.doc", the literal ".txt" matches, and the last star matches nothing. Under "*.doc*", the first star matches "bericht", the literal ".doc" matches, and the last star matches ".txt". Both patterns hit. The same happens with "notiz.txt.rtf" (txt and rtf) and with "a.doc.rtf" (doc and rtf). A file like "x.txt.doc.rtf" would even be listed three times.

Here is a concrete folder, C:\Briefe, that holds "bericht.doc.txt" and "brief.docx". The txt search gives C:\Briefe\bericht.doc.txt. The doc search gives C:\Briefe\bericht.doc.txt and C:\Briefe\brief.docx, in whatever order the file system returns them. The rtf search gives nothing. `Ordnerliste` therefore gets three entries, and `XMLDateifuellen` writes three `Datei` elements, two of them with the same `Dateiname`. The reader on the other side, probably `StringSuchen`, goes through the text nodes, so it sees that path twice and most likely reports the same document twice.

What I want is simple to state. A full path goes into `Ordnerliste` only the first time it is found. After the change, the same folder yields C:\Briefe\bericht.doc.txt from the txt search and C:\Briefe\brief.docx from the doc search. The second hit on bericht.doc.txt is dropped. test.xml then has two `Datei` elements. Keeping the first occurrence matters: the file stays where it appears today within the txt group, and the documented order is preserved (txt, then doc, then rtf per folder, then the subfolders).

The file itself suggests a few ways to do this. One is to remove the trailing asterisks. That would fix this case, but it would lose .docx, which the comment explicitly wants, so the set of found files would change. Another is a single `GetFiles` call per folder, with the extension checked by hand. That would reorder the list, because txt, doc and rtf files would then be interleaved in directory order. It would also change which names count as matches, since the wildcard semantics would have to be reproduced. Checking `Ordnerliste.Contains` before each add would be correct, but `ArrayList.Contains` is a linear search over everything found so far on all drives, and that grows to quadratic cost over a full disk scan.

So I keep a `Hashtable` of the full paths already added, as a field next to `Ordnerliste`. It is initialised in its declaration, so it exists before the constructor body starts calling `Sucher` for each drive. `Hashtable` is in System.Collections, which the file already imports, so no new using is needed. The value stored per key does not matter, so null is fine. A `Hashtable` rejects null keys, but `FullName` is never null.

The three nearly identical loops become calls to one small private helper that takes the `FileInfo[]` from a pattern. For each file it checks the table, and if the path is new it adds it to the table and to `Ordnerliste`. The three `GetFiles` calls stay exactly as they are, with the same patterns, in the same order and inside the same try block. The helper itself throws nothing new, so the catch blocks behave as before. If `GetFiles` for "*.doc*" throws `UnauthorizedAccessException`, the txt files already added stay in the list as the comment there says, and they also stay in the table. That is consistent, because they really are in the list.

I considered a per-folder table created locally in `Sucher` instead of a field. Duplicates can only come from the same folder, because different folders produce different full paths, so a local table would be enough for this bug. Memory would also be smaller, since the table would be dropped after each folder. The field has one advantage, though. `Sucher` is public, and if it is ever called twice for the same folder on one instance, the second pass adds nothing again. The field keeps the invariant "`Ordnerliste` holds each path once" true for the whole object and not just within one call. The extra memory is one reference per found file, next to strings that are held anyway. I accept that.

Case is not a concern for the lookup. Both hits on the same file come from `GetFiles` on the same `DirectoryInfo`, so `FullName` is built from the same directory string and the same name as the OS returns it. The strings are identical, and the default hashing of `Hashtable` is enough. I deliberately do not try to merge paths that differ only in spelling, for example through a subst drive. That would be a different question, and the reparse-point check already covers the usual loops.

A few comments become incomplete or misleading. The constructor comment says test.xml holds one combined list, and it should now also say that each file appears once. The summary of `Sucher` mentions only that the files are found, not that each is entered once. The comment above the `GetFiles` calls explains the trailing asterisk, and it is the natural place to say that this is exactly why a name can match several patterns and why only the first match counts. The comment in `XMLDateifuellen` says each path becomes one `Datei` element. That now actually means one element per file, and I will say so. The writer itself does not change: the same element names, the same indentation and the same comment go into the same file in the working directory. Any code that reads test.xml keeps working.

Callers construct `rek_Ordnerliste` with no arguments and rely on the side effect that test.xml is written. That call still compiles and still writes the file. The only difference a caller notices is that repeated paths disappear from it. No public member changes its signature, and the new helper and field are private.

A test should pin down the duplicate case directly. It could create a temporary folder on a local drive with "bericht.doc.txt", "brief.docx" and "notiz.txt.rtf", construct the class the way the existing tests do, and then load test.xml from the working directory. It should then count the `Dateiname` text nodes equal to each of the three full paths. Each count must be exactly 1, where today it is 2 for the first and third file and 1 for the second. A second check could confirm that the entry for "bericht.doc.txt" comes before the one for "brief.docx", which shows that the first occurrence under the txt group is kept.

It is also worth asserting that a plain "a.txt" in the same folder is still listed once, and that a "b.docx" is still found. That guards against anyone "fixing" the duplicates later by dropping the trailing asterisks.

@@ -26,6 +26,9 @@
 		/// <value>bekommt wird ein ArrayList von der Klasse Dateisuche</value>
 		private ArrayList Ordnerliste = new ArrayList();
 
+		/// <value>merkt sich die bereits eingetragenen Dateinamen, damit keine Datei doppelt in der Ordnerliste steht</value>
+		private Hashtable Gefunden = new Hashtable();
+
 		/// <value>speichert den momentanen Ordner</value>
 		private string Arbeitsverzeichnis = Directory.GetCurrentDirectory();
 		
@@ -39,7 +42,7 @@
 		public rek_Ordnerliste()
 		{
 			// All drives are scanned before the file is written, so test.xml holds one combined
-			// list.
+			// list in which every file appears only once.
 			string[] drives = System.Environment.GetLogicalDrives();
 			foreach (string x in drives) Sucher(x);
 			// The file is rebuilt on every construction, and StringSuchen reads it from the same
@@ -51,7 +54,8 @@
 
 
 		/// <summary>
-		/// Methode, die die Ordner der Festplatte rekursiv durchläuft und alle Dateien mit der Endung .txt und .doc findet
+		/// Methode, die die Ordner der Festplatte rekursiv durchläuft und alle Dateien mit der Endung .txt und .doc findet.
+		/// Jede gefundene Datei wird dabei nur einmal in die Ordnerliste eingetragen.
 		/// </summary>
 		/// 
 		/// <param name="strDirectory">bekommt einen String mit dem Ordnernamen</param>
@@ -66,21 +70,22 @@
 			{
 				// The trailing asterisk also matches longer extensions, so "*.doc*" picks up .docx
 				// as well. Each folder adds its txt, then doc, then rtf files, before descending
-				// into subfolders.
+				// into subfolders. Because of the asterisk a name such as "bericht.doc.txt" matches
+				// more than one pattern; it is entered only for the first pattern that finds it.
 				FileInfo[] txtFiles = dir.GetFiles("*.txt*");
 
 
-				for (int i=0 ; i < txtFiles.Length; i++) Ordnerliste.Add(txtFiles[i].FullName);
+				DateienEintragen(txtFiles);
 
 				FileInfo[] docFiles = dir.GetFiles("*.doc*");
 
 
-				for (int i=0 ; i < docFiles.Length; i++) Ordnerliste.Add(docFiles[i].FullName);
+				DateienEintragen(docFiles);
 
 				FileInfo[] rtfFiles = dir.GetFiles("*.rtf*");
 
 
-				for (int i=0 ; i < rtfFiles.Length; i++) Ordnerliste.Add(rtfFiles[i].FullName);
+				DateienEintragen(rtfFiles);
 
 
 				DirectoryInfo[] subDirs = dir.GetDirectories();
@@ -111,6 +116,29 @@
 
 
 		/// <summary>
+		/// Methode, die gefundene Dateien in die Ordnerliste eintraegt, jede Datei aber nur einmal.
+		/// </summary>
+		/// 
+		/// <param name="dateien">bekommt die Dateien, die ein Suchmuster in einem Ordner gefunden hat</param>
+		/// <returns>gibt keinen Wert zurück</returns>
+		private void DateienEintragen(FileInfo[] dateien)
+		{
+			for (int i=0 ; i < dateien.Length; i++)
+			{
+				string Dateiname = dateien[i].FullName;
+
+				// A file that an earlier pattern already found (for example "a.doc.txt", which
+				// matches both "*.txt*" and "*.doc*") is skipped, so it keeps the position of its
+				// first match and the order of all other files stays the same.
+				if (Gefunden.ContainsKey(Dateiname)) continue;
+
+				Gefunden.Add(Dateiname, null);
+				Ordnerliste.Add(Dateiname);
+			}
+		}
+
+
+		/// <summary>
 		/// Methode, die die gefundenen Ordner in die XML-Datei eintraegt.
 		/// </summary>
 		/// 
@@ -136,8 +164,9 @@
 
 				for (int i=0 ; i < Ordnerliste.Count; i++)
 				{
-					// Each path becomes one Datei element holding a Dateiname element. The reader
-					// only looks at text nodes, so these names are not checked there.
+					// Each path is in the list only once, so every file becomes exactly one Datei
+					// element holding a Dateiname element. The reader only looks at text nodes, so
+					// these names are not checked there.
 					textWriter.WriteStartElement("Datei",null);
 					textWriter.WriteElementString("Dateiname",Convert.ToString(Ordnerliste[i]));
 					textWriter.WriteEndElement();
